When the skill panel is refilled, because the selected grade changes or because it is bound again, parts of the previous contents stay on it. The old mana marker remains lit beside the new one, an earlier icon stays until another replaces it, and a slow icon load for the old skills can overwrite the new picture. A panel that is bound again also keeps following the earlier grade selection. The panel should only ever show the skills it was last given. Icons may be blank until their own images arrive. Players read costs and skills from this panel, so leftovers mislead them.

The panel is filled from a list of skills, and it can be filled more than once in its life. Bind fills it from the list it receives, and if a status-detail view model is passed, every value from GradeIndexAsObservable fills it again from ParameterSkillMap. Before each fill the present code walks _skillToggles and deactivates every slot. That is the whole of the cleaning up, and it only touches the slot bodies, not what is inside them.

The slot bodies are reactivated as soon as the new list contains the same category, and whatever was switched on inside them comes back too. The mana markers suffer most plainly. SetManaText turns on the marker for the given mana, and neither loop that prepares a refill turns any marker off. Suppose one grade gives the basic skill a mana of 2 and the next gives it 3. Today the marker for 2 is activated by the first fill and the marker for 3 by the second, so both are active in the same slot. With the markers switched off before each fill, only the marker for 3 is active after the second one.

This may not even need a tap on another grade. Bind fills the panel from viewModelList and then subscribes to the grade stream. If that stream replays its current value on subscription, which is probable for a selected index but still has to be checked, two fills happen within one call. Any difference in mana between the two lists would then show at once.

The icons have a related fault with an extra twist, because they arrive asynchronously. Each load's callback assigns a sprite and activates the image, and its subscription is tied only to the component through AddTo(this). A load started for one grade therefore stays alive after the player has moved to another. Say the slot first asks for icon "101", which loads slowly, and after a grade change asks for "102", which loads quickly. Today "102" appears and is then replaced by "101" when the late result lands, so the new name and description sit beside the old picture. If the first subscription is ended before the second begins, the "101" callback never runs and "102" stays.

The third leftover is an icon that no later load replaces. The callback is the only thing in the fill that writes the image, so if the new skill's load delivers no sprite, which is probably the case for a skill without a usable resource ID, the picture from the previous skill stays visible. Ending old subscriptions alone does not cure that. The images themselves have to be hidden before the refill, and the same holds for the mana icons.

The last source of old content is Bind itself. Each call with a view model adds another grade subscription, and none ends before the component does. After a second Bind, a grade change on the first view model still refills the panel with that model's skills, even if the second call passed no view model at all. SlideListRView keeps a SkillListView in a field, so binding the same instance repeatedly is at least possible there; whether it happens is something to check, but the component should behave correctly either way.

I want one place that defines what an empty panel is, because the two hiding loops are already copies of each other and both are incomplete in the same way. A private ResetPanel takes over from both: it ends pending icon loads, deactivates the slot bodies, and hides the skill icons, mana icons and all three marker arrays. InitUISkill can then assume that nothing is left over and only needs to turn things on.

A narrower option is to clear the sibling markers inside SetManaText, just before lighting the right one. That method returns early for some mana values, so the clearing would have to sit above that return, and it would still do nothing for the icons. Another option is to compare a fill counter inside each icon callback and ignore late results. That works, but UniRx already offers CompositeDisposable, whose Clear disposes what it holds and leaves the container usable for the next round. This matches how the class manages lifetimes already.

Each load subscription goes into _iconLoads and is then also given to AddTo(this), so destruction of the component ends it exactly as it does now. The grade subscription is treated the same way with its own container, cleared at the top of Bind. The two must be separate: ResetPanel runs inside the grade callback, and if it cleared a shared container it would cut off the very stream that called it, leaving the panel deaf after the first grade.

There is a risk in hiding whole arrays. The fill skips mana for SkillCategory.AutoSkill, so the entry for that slot in _manaIcon may well be unassigned in a prefab, harmlessly so far. Touching it blindly would throw, so the helper passes over unassigned entries. It takes a sequence of Component, which lets the Image and Text arrays share it. The turn texts need no hiding, since SetRecastTurn is called for the same non-auto skills and receives each one's own value.

One visible effect follows from hiding the icons: after a grade change a slot can have no picture until its load completes, where today the former picture stays in the meantime. I accept that, since an empty spot for a moment is more honest than the wrong skill's icon. The signature of Bind and its default arguments stay as they are, so existing callers compile unchanged, and the power-up image still depends only on hasSkillChange.

A test should drive the grade through a subject and use loads it can complete by hand. It should pin down that going from mana 2 to mana 3 leaves one active marker, that completing the old icon after the new one does not alter the sprite, and that a load without a result leaves the image hidden. A further case should bind twice with different view models, emit a grade on the first, and expect the panel not to move, then emit on the second and expect a refill. Finally, an unassigned mana icon entry must not make Bind throw.

@@ -4,8 +4,9 @@
  * the serialized arrays must follow that enum's order. Bind hides all slots and fills those
  * present in the given list through InitUISkill. When a status-detail view model is passed, it
  * also refills the panel from that model's per-grade skill map each time the selected grade
- * changes. Icon loads are asynchronous and set both the sprite and its visibility when they
- * arrive; their subscriptions end when this component is destroyed.
+ * changes. Every fill starts from an emptied panel, so nothing of the previous skills remains.
+ * Icon loads are asynchronous and set both the sprite and its visibility when they arrive; their
+ * subscriptions end when the panel is refilled or this component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         /// <summary> スキル効果テキスト </summary>
         [SerializeField] Text[] _description;
 
+        /// <summary> 現在表示中のスキルのアイコン読み込み </summary>
+        private readonly CompositeDisposable _iconLoads = new CompositeDisposable();
+
+        /// <summary> 現在バインド中のグレード変更の購読 </summary>
+        private readonly CompositeDisposable _gradeSubscription = new CompositeDisposable();
+
         /// <summary>
         /// スキル一覧のViewのバインド
         /// 通常属性は0を渡していますが、ただセットするために使われています。
@@ -70,33 +77,72 @@
         /// <param name="viewModelList">ビューにバインドする値</param>
         public void Bind(List<ISkillListViewModel> viewModelList, IStatusDetailSlideListAViewModel slideListwiewModel = null,bool hasSkillChange = false)
         {
-            // Starting with every slot hidden means a category missing from the list stays
-            // invisible.
-            foreach (var skillToggle in _skillToggles) {
-                skillToggle.SetActive(false);
-            }
-
+            // A new bind replaces the previous one, so a grade stream followed until now must not
+            // refill the panel any more.
+            _gradeSubscription.Clear();
+
+            // Starting from an empty panel means a category missing from the list stays invisible.
+            ResetPanel();
             InitUISkill(viewModelList);
 
             // Only the status-detail screen passes this view model; the grade stream then replaces
-            // the skills shown, and the subscription lasts as long as this component.
+            // the skills shown, and the subscription lasts until the next bind or until this
+            // component is destroyed.
             if (slideListwiewModel != null) {
                 slideListwiewModel.ParametersListLibraryViewModel.GradeIndexAsObservable
                 .Subscribe(grade => {
                     // ParameterSkillMap is looked up by the grade index just received.
                     var skillList = slideListwiewModel.ParameterSkillMap[grade];
 
-                    // Slots are hidden first so categories absent from the new grade are not shown.
-                    foreach (var skillToggle in _skillToggles) {
-                        skillToggle.SetActive(false);
-                    }
+                    // The panel is emptied first so nothing of the previous grade stays on it.
+                    ResetPanel();
                     InitUISkill(skillList);
                 })
+                .AddTo(_gradeSubscription)
                 .AddTo(this);
             }
 
             // The power-up notice depends only on hasSkillChange and does not change with grade.
             _skillPowerUpTextImage.gameObject.SetActive(hasSkillChange);
+        }
+
+        /// <summary>
+        /// 前回表示したスキルの内容をすべて非表示に戻す
+        /// </summary>
+        private void ResetPanel()
+        {
+            // Loads still running belong to the previous skills and must not write to the slots
+            // once these are refilled.
+            _iconLoads.Clear();
+
+            foreach (var skillToggle in _skillToggles)
+            {
+                skillToggle.SetActive(false);
+            }
+
+            // The contents are hidden as well, since showing a slot again would bring them back.
+            HideAll(_skillIcons);
+            HideAll(_manaIcon);
+            HideAll(_basicSkillManaTexts);
+            HideAll(_activeSkill1ManaTexts);
+            HideAll(_activeSkill2ManaTexts);
+        }
+
+        /// <summary>
+        /// 渡されたコンポーネントのGameObjectをすべて非表示にする
+        /// </summary>
+        /// <param name="components">非表示にするコンポーネント</param>
+        private static void HideAll(IEnumerable<Component> components)
+        {
+            foreach (var component in components)
+            {
+                // A slot that never shows this part, such as the auto skill's mana icon, may have
+                // no object assigned.
+                if (component != null)
+                {
+                    component.gameObject.SetActive(false);
+                }
+            }
         }
 
         private void InitUISkill(List<ISkillListViewModel> viewModelList)
@@ -124,7 +170,7 @@
                         {
                             _manaIcon[index].sprite = sprite;
                             _manaIcon[index].gameObject.SetActive(true);
-                        }).AddTo(this);
+                        }).AddTo(_iconLoads).AddTo(this);
                     SetManaText(viewModel.Category, viewModel.Mana);
                     SetRecastTurn(viewModel.Category, viewModel.MaxRecastTurn);
                 }
@@ -136,7 +182,7 @@
                     {
                         iconImage.sprite = sprite;
                         iconImage.gameObject.SetActive(true);
-                    }).AddTo(this);
+                    }).AddTo(_iconLoads).AddTo(this);
             }
         }
 
@@ -203,8 +249,9 @@
                 return;
             }
 
-            // Only the marker for this mana is turned on. Auto skills show no marker, and an
-            // unknown category throws ArgumentOutOfRangeException.
+            // Only the marker for this mana is turned on; ResetPanel has already turned off the
+            // one of the previous skill. Auto skills show no marker, and an unknown category
+            // throws ArgumentOutOfRangeException.
             switch (category)
             {
                 case SkillCategory.BasicSkill:
